In a detail window with two stacked tables, the user can drag the splitter to give one table more room, but the next size change puts it back to half and half, even when only the width changed. A form whose first table is usually short also cannot open with any other division. The division the user chose should survive resizing, including shrinking the window very small and enlarging it again. Double-clicking the splitter should return to the form's starting division. Detail forms should be able to choose that starting division; forms that choose nothing still open with equal heights.

The cause sits in the size handler. Whenever the split container changes size while the orientation is horizontal and there is enough height, it assigns half of the height left after the splitter to SplitterDistance. Nothing in that calculation looks at where the splitter was before, so a position chosen by the user lasts exactly until the next size change. The event also fires for a change of width alone, so widening the window to read a long column is enough to lose the chosen division.

The same handler defeats a detail form that wants to start with something other than halves. The container is exposed through the SplitContainer property, so a form can set SplitterDistance, but the next size change overwrites it, and docking the container with Fill makes an early size change very likely. The forms built on this class need a setting that the handler itself consults.

Removing the handler is the tempting short answer, because a SplitContainer with no fixed panel already rescales its panels in proportion. I don't want that. Its default splitter position is not half of a freshly laid out window, so existing forms would stop opening with equal tables. Its own scaling also works from the current position, and a minimum panel size reached while the window is small then becomes the new proportion. I want the user's choice kept separately and applied afresh on every resize.

I store that choice as two integers: the height the first table had after the user's move, and the total height the two panels shared at that moment. A floating-point share would also do, but truncating it can lose a pixel even when the window returns to exactly the size at which the user dragged. With integers, multiplying before dividing gives the original position back. It also keeps the default exact, because fifty hundredths of the available height, rounded down, equals the present integer halving.

Two inputs show the difference. With a height of 201 and a splitter of 4, the available height is 197, and both the present code and the new code place the splitter at 98 when nobody has touched it. Now suppose the user drags it to 60 at that size and the window grows to a height of 401. The present code answers 198. The new code computes 397 times 60 divided by 197, which is 120, and on returning to 201 it gives 60 again.

The hard part is telling the user's move from all the others. SplitterMoved is raised when code assigns SplitterDistance, and also when the container rescales its own panels during a resize. If I recorded every such event, the framework's scaling and my own placement would both overwrite the choice, and the very first layout would be mistaken for a preference. SplitterMoving, by contrast, comes only from mouse dragging or the arrow keys, so I use it to mark that a user move is under way.

The mark holds the container height rather than a plain flag. A drag can be cancelled, or can end where it began, and then no SplitterMoved follows to clear the mark. A later resize would rescale the panels and raise SplitterMoved before the size handler gets a chance to run. Since the height usually differs by then, the stale mark does not match and the move is ignored. The size handler and the double-click handler clear the mark as well, so it does not linger.

Minimum sizes need more care than before. At half and half, the present check that the height exceeds twice Panel1MinSize plus the splitter width is enough when both minimums are equal. With an uneven division a panel can fall below its minimum although the total is sufficient. I therefore keep the threshold strict, base it on the sum of both minimums, and then confine the result between Panel1MinSize and what Panel2MinSize leaves over. With the usual minimums of 25, the threshold stays above 54 for a splitter of 4.

Take the same user position of 60 out of 197 and shrink the window to a height of 60. The available height is 56, the proportional answer is 17, and the lower bound raises it to 25. The stored fraction is untouched by this, because my own placement runs with the mark cleared. When the window goes back to 201 the splitter returns to 60. Below the threshold the handler leaves the position alone, as the present condition does.

For the starting division I choose a protected virtual property returning a percentage, with 50 as the default. It follows the way the forms already customise this class, by overriding InitializeGridColumns, and a percentage is easy to state in a derived form. It is read each time it is needed rather than copied in the constructor. An override may be consulted before the derived constructor body has finished, so it should return a plain value, and I say so in the comments. Extreme percentages are harmless, since the minimum sizes bound the result.

A remembered choice needs a way back, otherwise the only route to the starting division is to aim by eye. Double-clicking the splitter is the natural gesture, and the container receives that event only over the splitter, because its panels cover the rest. The handler forgets the stored fraction and places the splitter at once, without waiting for a resize.

Side by side tables stay outside this. The present handler does nothing unless the orientation is horizontal, and I keep it that way: the placement returns early, a move in the other orientation is not recorded, and double-clicking has no visible effect there. HighWPTDetail overrides GetWidth and may well use its own arrangement, so I don't want a new policy to reach it unasked. DuplicateDetail, FWVersionDetail and FailedPacketDetail need no change to go on compiling, and none of the existing public members changes its signature.

The comments that promise equal heights become false, so they have to change too: the file header and the summary on the size handler. I also want a remark on the SplitContainer property that a distance set from code is replaced at the next size change while the tables are stacked. That is already true today, and someone choosing a starting division is likely to try that route first.

A test should create a form with a real handle and check three default heights: 201 gives 98, an even available height gives exact halves, and a height of 54 leaves the splitter where it was. It should then simulate a drag, since assigning SplitterDistance from code deliberately does not count as one, and check 60 to 120 and back, the detour through a height of 60, and a change of width alone. A derived form with a different percentage should open at that division and come back to it after a double-click. A cancelled drag followed by a resize should leave the earlier choice in force.

@@ -3,8 +3,10 @@
  * window width they need. Each constructor builds the two Detail_TableControl instances, with or
  * without a time range, and places them in the panels. It then calls the virtual
  * InitializeGridColumns, which derived forms override to add columns and set the sort. GetWidth
- * combines the two table widths according to the split orientation. A size handler keeps the
- * stacked panels equal in height.
+ * combines the two table widths according to the split orientation. While the tables are stacked,
+ * a size handler keeps the division of the height: the one the user last chose by moving the
+ * splitter, or else the form's starting division, which is equal heights unless a derived form
+ * overrides it. Double-clicking the splitter goes back to the starting division.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Content form of a detail window holding two tables (rows of type T1 and T2), one above the other
     /// by default. The tables are built and filled here, so GetWidth() is meaningful right after construction.
+    /// Stacked tables start with the heights given by StartingFirstTablePercent and keep the user's
+    /// splitter position, in proportion, when the window is resized.
     /// </summary>
     public class Detail_TwoTableContainer<T1, T2> : Form
         where T1 : DomainObject, new()
@@ -25,12 +29,21 @@
         private Detail_TableControl<T1> firstTable;
         private Detail_TableControl<T2> secondTable;
 
+        // Division last chosen by the user: the first table gets userFirstHeight out of every
+        // userTotalHeight pixels. A total of 0 means the user has not chosen one.
+        private int userFirstHeight = 0;
+        private int userTotalHeight = 0;
+
+        // Height of the split container while the user is moving the splitter, otherwise 0.
+        private int dragHeight = 0;
+
         #region Constructors
 
         public Detail_TwoTableContainer()
         {
             // InitializeGridColumns runs from this constructor, so an override executes before the
             // derived constructor's body, including that form's own InitializeComponent.
+            // StartingFirstTablePercent can likewise be read before that body has finished.
             InitializeComponent(new Detail_TableControl<T1>(), new Detail_TableControl<T2>());
             InitializeGridColumns();
         }
@@ -55,6 +68,20 @@
             get { return secondTable; }
         }
 
+        /// <summary>
+        /// Percentage of the height the first table gets while the tables are stacked and the user has
+        /// not moved the splitter. An override should return a plain value, because it can be read
+        /// before the derived constructor has finished. The minimum panel sizes still apply.
+        /// </summary>
+        protected virtual int StartingFirstTablePercent
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// The container of both tables. While they are stacked, a SplitterDistance set from code is
+        /// replaced at the next size change; override StartingFirstTablePercent instead.
+        /// </summary>
         public SplitContainer SplitContainer
         {
             get { return splitContainer; }
@@ -130,6 +157,9 @@
             this.splitContainer.Panel2.Controls.Add(this.secondTable);
             this.splitContainer.TabIndex = 0;
             this.splitContainer.SizeChanged += new EventHandler(this.splitContainer_SizeChanged);
+            this.splitContainer.SplitterMoving += new SplitterCancelEventHandler(this.splitContainer_SplitterMoving);
+            this.splitContainer.SplitterMoved += new SplitterEventHandler(this.splitContainer_SplitterMoved);
+            this.splitContainer.DoubleClick += new EventHandler(this.splitContainer_DoubleClick);
             // 
             // firstTable
             // 
@@ -154,16 +184,71 @@
         }
 
         /// <summary>
-        /// Keeps the two stacked tables the same height.
+        /// Keeps the division of the height between the two stacked tables.
         /// </summary>
         private void splitContainer_SizeChanged(object sender, EventArgs e)
         {
-            // Moves the splitter only when each panel can still get at least Panel1MinSize.
-            // Example: a height of 201 with a splitter of 4 puts the splitter at 98.
-            if (splitContainer.Orientation == Orientation.Horizontal && splitContainer.Height > 2 * splitContainer.Panel1MinSize + splitContainer.SplitterWidth)
-            {
-                splitContainer.SplitterDistance = (splitContainer.Height - splitContainer.SplitterWidth) / 2;
-            }
+            dragHeight = 0;
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Marks that the user is moving the splitter, with the mouse or the arrow keys.
+        /// </summary>
+        private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            dragHeight = splitContainer.Height;
+        }
+
+        /// <summary>
+        /// Remembers the division of the height after the user has moved the splitter.
+        /// </summary>
+        private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // This event also follows an assignment to SplitterDistance and the container's own
+            // scaling during a resize. The height tells these from the end of a drag, even when an
+            // earlier drag was cancelled and left its mark behind.
+            bool movedByUser = dragHeight > 0 && dragHeight == splitContainer.Height;
+            dragHeight = 0;
+            if (movedByUser && splitContainer.Orientation == Orientation.Horizontal)
+            {
+                userFirstHeight = splitContainer.SplitterDistance;
+                userTotalHeight = splitContainer.Height - splitContainer.SplitterWidth;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user's division and goes back to the starting one.
+        /// </summary>
+        private void splitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            userFirstHeight = 0;
+            userTotalHeight = 0;
+            dragHeight = 0;
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Divides the height of the stacked tables as the user chose, or else by the starting percentage.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            // Moves the splitter only when both panels can still get their minimum size.
+            int available = splitContainer.Height - splitContainer.SplitterWidth;
+            if (splitContainer.Orientation != Orientation.Horizontal || available <= splitContainer.Panel1MinSize + splitContainer.Panel2MinSize)
+            {
+                return;
+            }
+
+            bool chosenByUser = userTotalHeight > 0;
+            int part = chosenByUser ? userFirstHeight : StartingFirstTablePercent;
+            int whole = chosenByUser ? userTotalHeight : 100;
+
+            // Example: a height of 201 with a splitter of 4 puts the splitter at 98 by default.
+            int distance = (int)((long)available * part / whole);
+            distance = Math.Max(distance, splitContainer.Panel1MinSize);
+            distance = Math.Min(distance, available - splitContainer.Panel2MinSize);
+            splitContainer.SplitterDistance = distance;
         }
     }
 }
